The AllFiles list only lets files be checked one row at a time. After a search that finds many files, selecting all of them, clearing the selection, or picking out every file that contains one particular kind of data means clicking through each row before deleting. The privacy view should offer bulk checking: all files, none, or exactly the files where a given data type was found.

Checked rows in the AllFiles list are tracked in `AllFiles.CheckableIndexes`, a list of row indexes. `GetCheckedCount` and `GetCheckedFiles` read it, and `DeleteFile` and masking act on it. Nothing in the view fills that list except the user ticking rows, and `RemoveAllListViewItem` and `RemoveRow` only ever empty or shrink it. So acting on a large result set means checking every row by hand. The obvious narrower wish, "check every file that holds data type N", cannot be met from the UI without scanning the count columns by eye.

The view already edits `CheckableIndexes` in place: `RemoveAllListViewItem` clears it and `RemoveRow` adjusts the indexes directly. I follow the same pattern. One private helper, `SetChecked`, replaces the contents of that list with a given set of row indexes and switches `mainTab` to the AllFiles tab, the way `RemoveAllListViewItem` selects the tab it touches. I prefer this to one method per case that each pokes the list, because it keeps a single place that knows how a bulk selection is applied. On top of it sit two public methods. `CheckAllFiles(bool)` checks every row or none. `CheckFilesWithType(int)` checks exactly the rows whose count column for that pattern index is above zero. It reads the column the same way `UpdatePIPWListViewData` does, as `(int)row[type + 2]`, since the first two columns are the file name and the folder. Replacing the whole selection, rather than adding to it, makes the result predictable: after the call the checked set is exactly what was asked for.

Edge cases. An empty list gives an empty range, so nothing is checked and nothing throws. The index set passed to `SetChecked` is built lazily from the data table. Clearing `checks` before `AddRange` enumerates it is still safe, because the enumeration reads only the rows, not the checks. A type outside `0..PrivacyManagerProxy.Patterns.Length-1` would otherwise read the wrong column or a column that does not exist. A value of -1 or -2 would land on the folder or `Data` column and fail with a cast error, so I throw `ArgumentOutOfRangeException`, fully qualified, because the file has no `using System`. The list control probably redraws from `CheckableIndexes` when it is shown, as it already must after `RemoveRow`. Selecting the tab then refreshes it, though that still has to be checked against the control.

Example: three rows whose `Count0` values are 2, 0 and 5. Today, with nothing ticked, `GetCheckedCount()` is 0 and `DeleteFile` stops at the "no checked file" warning. After `CheckFilesWithType(0)`, `CheckableIndexes` is {0, 2} and `GetCheckedCount()` is 2. After `CheckAllFiles(true)` it is {0, 1, 2}, and after `CheckAllFiles(false)` it is empty again. Because the indexes stay in the same list, `RemoveRow` keeps shifting them correctly when later rows disappear.

A test should fill AllFiles through `AddListItem` with known counts. It should then assert the exact contents of `CheckableIndexes` after each call, and that `mainTab.SelectedIndex` is the AllFiles index even when the History tab was showing. It should also assert that `CheckFilesWithType(-1)` and `CheckFilesWithType(Patterns.Length)` throw without changing the current checks. No existing member changes behaviour, so current callers are unaffected.

@@ -72,6 +72,25 @@
 		}
 
 		/// <summary>
+		/// Checks every file row, or none, and shows the AllFiles tab.
+		/// </summary>
+		public void CheckAllFiles(bool check)
+		{
+			SetChecked(check ? Enumerable.Range(0, AllFiles.dataTable.Rows.Count) : Enumerable.Empty<int>());
+		}
+
+		/// <summary>
+		/// Checks exactly the file rows in which the data type of that index into
+		/// PrivacyManagerProxy.Patterns was found, and shows the AllFiles tab.
+		/// </summary>
+		public void CheckFilesWithType(int type)
+		{
+			if (type < 0 || type >= PrivacyManagerProxy.Patterns.Length)
+				throw new System.ArgumentOutOfRangeException(nameof(type));
+			SetChecked(Enumerable.Range(0, AllFiles.dataTable.Rows.Count).Where(i => (int)AllFiles.dataTable.Rows[i][type + 2] > 0));
+		}
+
+		/// <summary>
 		/// False, after a message, when no file is checked or a checked file is gone.
 		/// </summary>
 		public bool PreCheckSelectedList()
@@ -142,5 +161,13 @@
 				if (checks[i] > index)
 					checks[i]--;
 		}
+
+		void SetChecked(IEnumerable<int> indexes)
+		{
+			List<int> checks = AllFiles.CheckableIndexes;
+			checks.Clear();
+			checks.AddRange(indexes);
+			mainTab.SelectedIndex = (int)ViewType.AllFiles;
+		}
 	}
 }
